The shapes view always assembles each 32-bit value with the first byte of the record as the most significant one. Data blocks from devices that store values lowest byte first come out as large, meaningless numbers. For example, a stored 10000 shows as 270991360. There is no way to choose the byte order. Callers should be able to ask for little-endian reading when they create the view, and also switch an open view between the two orders so its curves redraw. Existing callers must keep today's big-endian display unchanged.

Today `AddShape` walks a block in steps of `Granularity` bytes. For each record it hands the first four bytes to `AddInts` in their stored order: offset 0, 1, 2, 3. `AddInts` puts its first argument in bits 24–31 and its last in bits 0–7, so the view reads every record as big-endian. The comment inside `AddInts` states this, and nothing in the class lets a caller choose otherwise.

That is fine for data that really is stored most significant byte first. Much controller data is laid out the other way. Take a record whose first four bytes are 0x10, 0x27, 0x00, 0x00. Today it shows as 0x10 << 24 plus 0x27 << 16, which is 270991360. Read lowest byte first, the same bytes are 0x2710, which is 10000. The record from the `AddInts` comment, 0x01, 0x00, 0x00, 0x00, gives 16777216 today and 1 when read little-endian. A user looking at such a curve sees a plot scaled by a factor of millions. There is no way to fix it short of changing the code.

I want the byte order to be an option of the control. It needs a default that keeps the present behaviour. The program creates the control as `new VDIShapes(vdRawDataArrayShapes, language)`, and that call must go on compiling and showing exactly what it shows now. So I keep the two-argument constructor and add a three-argument one that takes a `bool littleEndianData`. The old constructor chains to the new one with `false`. The body that was in the old constructor moves into the new one unchanged, plus one assignment to a new private field `littleEndian`. Because the field is false unless someone asks otherwise, the default path is identical to today.

A constructor argument alone is not enough. A user often only notices the wrong order after the view is open. I therefore add a public `LittleEndian` property. Its getter returns the field. Its setter does nothing when the value does not change, and otherwise stores the value and calls `ShowShapes` again so the tabs are rebuilt. The setter is the one name callers must learn, and it follows the plain get/set style of the era the file is written in.

Rebuilding is where most of the work is. `ShowShapes` currently assumes it runs once on an empty tab control: it loops over `vdRawDataArray` and calls `AddShape` for each entry. Called a second time, it would append a second full set of tabs. So `ShowShapes` first has to remove the tabs of the previous pass. I copy the current pages into an array, call `TabPages.Clear()`, and then dispose each old page. `Clear` only detaches the pages. Without the dispose, every toggle would leak a page and the graph control docked inside it, along with their window handles. I dispose after clearing, not while iterating the collection, so the collection is never changed during the loop.

A rebuild should also not throw the user back to the first tab. Before clearing, I remember `SelectedIndex`. After the tabs are re-added, I restore it, but only if it is non-negative and below the new page count. On the first call from the constructor there are no pages yet, so the stored index is at most 0. Setting 0 on a control that now has pages is what the tab control would select anyway, so construction behaves as before. When the property toggles, the same number of blocks comes back in the same order, so the index points at the same block again.

I considered two other ways. One is to write a second packing routine next to `AddInts` for little-endian values. It would duplicate the masking and shifting for no gain. `AddInts` is already a pure "most significant argument first" packer, so the little-endian case only has to pass the bytes at offsets 3, 2, 1, 0 instead of 0, 1, 2, 3. In `AddShape` I branch on `littleEndian` around the `AddInts` call. The else branch is the current call, character for character. The other way is to swap the bytes inside the stored `Data` lists. That would mutate the caller's `VDRawData` objects and make toggling back depend on how many times it was applied, so I rule it out.

The granularity rules stay as they are. The loop bound is still `Data.Count / Granularity`, each record still uses only its first four bytes, and a trailing partial record is still dropped. Little-endian reading only reorders those same four bytes. At granularity 8 it still ignores bytes 4–7; it does not, for instance, treat the record as a 64-bit value. I update the comment above the loop to say the four bytes are read most significant first unless little-endian reading is on. I also extend the comment in `AddInts` to note that callers reverse the arguments for little-endian data, so neither comment becomes false.

An edge case worth noting: the control keeps the `ArrayList` it was given by reference, not a copy. A rebuild from the property reads whatever the list holds at that moment. If the caller has changed the list since construction, the toggled view reflects the new contents. I think that is the sensible behaviour for a redraw, but it differs from a pure byte-order swap of what was on screen. Tab titles are built from `StartAddress` and do not depend on the byte order, so they come back identical.

An empty `vdRawDataArray` is harmless. The clear runs on zero pages, no tabs are added, and the index restore is skipped because the page count is 0. Setting the property to its current value does nothing at all, so there is no flicker and no pointless rebuild of every graph.

A test should pin down four things. First, with the two-argument constructor, a block containing 0x01, 0x00, 0x00, 0x00 still yields 16777216, and 0x10, 0x27, 0x00, 0x00 yields 270991360. Second, with `littleEndianData` true, those blocks yield 1 and 10000. Third, toggling `LittleEndian` on a control with several blocks leaves the tab count equal to the block count rather than doubling it, and keeps a previously selected second tab selected. Fourth, at granularity 8, a record of 0x10, 0x27, 0x00, 0x00 followed by four arbitrary bytes still gives 10000 in little-endian mode, which shows the trailing bytes stay ignored.

Nothing else in the class needs to change. `Dispose` already disposes `components` and the base control, and the final set of tab pages is disposed with the tab control as before. The public surface only grows: one constructor overload and one property.

@@ -18,16 +18,26 @@
 	{
 		ArrayList vdRawDataArray;
 		Language language;
+		bool littleEndian;
 
 		private System.Windows.Forms.TabControl tabControlShapes;
 		private System.ComponentModel.Container components = null;
 
-		public VDIShapes(ArrayList rawDataArray, Language lang)
+		public VDIShapes(ArrayList rawDataArray, Language lang) : this(rawDataArray, lang, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view, reading the 32-bit values of the data blocks in the given byte order.
+		/// </summary>
+		/// <param name="littleEndianData">true if the lowest byte of each value is stored first</param>
+		public VDIShapes(ArrayList rawDataArray, Language lang, bool littleEndianData)
 		{
 			InitializeComponent();
 
 			vdRawDataArray = rawDataArray;
 			language = lang;
+			littleEndian = littleEndianData;
 
 			ShowShapes();
 		}
@@ -72,13 +82,56 @@
 
 		}
 
+		#region public properties
+
+		/// <summary>
+		/// Gets or sets whether the values are read with the lowest byte first.
+		/// Changing it rebuilds all curves.
+		/// </summary>
+		public bool LittleEndian
+		{
+			get
+			{
+				return littleEndian;
+			}
+			set
+			{
+				if(littleEndian != value)
+				{
+					littleEndian = value;
+					ShowShapes();
+				}
+			}
+		}
+
+		#endregion
+
 		#region private functions
 
 		private void ShowShapes()
 		{
+			int selectedIndex = tabControlShapes.SelectedIndex;
+
+			// Remove the tabs of a previous pass before building them anew
+			TabPage[] oldPages = new TabPage[tabControlShapes.TabPages.Count];
+			for(int i = 0; i < oldPages.Length; i++)
+			{
+				oldPages[i] = tabControlShapes.TabPages[i];
+			}
+			tabControlShapes.TabPages.Clear();
+			for(int i = 0; i < oldPages.Length; i++)
+			{
+				oldPages[i].Dispose();
+			}
+
 			for(int i = 0; i < vdRawDataArray.Count; i++)
 			{
 				AddShape((VDRawData)vdRawDataArray[i]);
+			}
+
+			if(selectedIndex >= 0 && selectedIndex < tabControlShapes.TabPages.Count)
+			{
+				tabControlShapes.SelectedIndex = selectedIndex;
 			}
 		}
 
@@ -92,14 +145,25 @@
 
 			// Each record of Granularity bytes gives one value from its first four bytes, so
 			// Granularity must be at least 4. At granularity 8, bytes 4-7 of each record are
-			// ignored, and a trailing partial record is dropped.
+			// ignored, and a trailing partial record is dropped. The four bytes are read most
+			// significant first, or least significant first when littleEndian is set.
 			for(int i = 0; i < (vdRawData.Data.Count / vdRawData.Granularity); i++)
 			{
 				_offset = i * vdRawData.Granularity;
-				_Value = AddInts((int)vdRawData.Data[_offset + 0],
-					(int)vdRawData.Data[_offset + 1],
-					(int)vdRawData.Data[_offset + 2],
-					(int)vdRawData.Data[_offset + 3]);
+				if(littleEndian)
+				{
+					_Value = AddInts((int)vdRawData.Data[_offset + 3],
+						(int)vdRawData.Data[_offset + 2],
+						(int)vdRawData.Data[_offset + 1],
+						(int)vdRawData.Data[_offset + 0]);
+				}
+				else
+				{
+					_Value = AddInts((int)vdRawData.Data[_offset + 0],
+						(int)vdRawData.Data[_offset + 1],
+						(int)vdRawData.Data[_offset + 2],
+						(int)vdRawData.Data[_offset + 3]);
+				}
 
 				_Data.Add(_Value);
 			}
@@ -117,7 +181,7 @@
 		private int AddInts(int IntHH, int IntHL, int IntLH, int IntLL)
 		{
 			// Big-endian packing of the low byte of each argument, so 0x01, 0x00, 0x00, 0x00 gives
-			// 16777216.
+			// 16777216. For little-endian data the caller passes the bytes in reverse order.
 			int tempInt = (IntHH & 0xFF) << 24;
 			tempInt += (IntHL & 0xFF) << 16;
 			tempInt += (IntLH & 0xFF) << 8;
